A NaN or infinite input sample, which is how a dropped reading may arrive, passes through the 250 Hz noise filter as if it were real signal. NaN steps are classed as small clean steps, and NaN reaches the output and the trend.

Treat such a sample as missing. The last finite value, or zero at the start of a recording, should stand in for it, and its own output should be zero. Returned counts should still cover missing samples. After Reset, nothing left from the previous recording may act as that value or influence the first step.

The filter takes every input sample at face value. It subtracts the previous sample from the current one and turns the step into a pattern code: 2 for a step of at least 0.001 in size, 0 for an exact repeat, 1 for anything else. That last branch is where the trouble starts. Every comparison with NaN is false, so a NaN step fails both threshold tests, fails the test against zero, and falls through to 1. The one value that carries no information gets the code of a small, ordinary step.

The output has the same hole. It is source minus trend, so a NaN in source gives a NaN result whatever the trend is. Infinity is no better: where the trend equals the input, infinity minus infinity is NaN again. The damage probably does not stop at one sample either, because the trend filter keeps state between calls, and a NaN in that state is likely to linger. I have not confirmed how long it lasts, but the fix should not depend on that.

Take the samples 0.5000, NaN, 0.5004. Today the second and third steps are both NaN, so both samples get code 1, and the second output is NaN. With the last finite value standing in, source holds 0.5000, 0.5000, 0.5004. The missing sample gets code 0 as an exact repeat, the next step is about 0.0004 and gets code 1 on its merits, and the output at the missing position is 0.

Infinity shows the other side. For 0.5, +∞, +∞, 0.5 the steps after the first sample are today +∞, NaN and -∞, which give codes 2, 1 and 2, so even the good sample at the end is classed as a large step. With the stand-in, source holds 0.5 four times, those three codes are all 0, and the two missing positions output 0. The last 0.5 is a real sample, so its output is still source minus trend.

The obvious smaller fix is to give a non-finite sample code 2 and leave source alone. I reject it for two reasons. The codes only feed the interval analysis, which probably looks at groups of samples, so I cannot count on one code of 2 keeping that sample out of the smoothed runs. And even when the sample does end up marked as noise, the subtraction still yields NaN. Repairing source at the point where the step is computed covers both paths, because everything downstream reads the repaired value.

Dropping the missing samples altogether would also keep NaN out, but it would shift every later sample. The buffers share one sample number, and a caller that matches output to input by counting would silently drift. Holding the value keeps the numbering intact. The repair fits at the top of the existing loop: samples are visited in order, so the previous one is already repaired when the current one is looked at, and a gap of any length carries the same value forward.

Holding alone is not quite enough for the output. If the last good sample sits on a steep peak, the held value minus the trend would be a plateau at peak height, which anything looking for QRS complexes could take for signal. Zero is the honest answer for a position with no reading. Output is written later than input, so the filter has to remember which positions were missing. A byte buffer of the same length as the others, indexed by the same sample number, does that. It is written for every sample, both 1 and 0, because its slots are reused and an old mark must not survive.

The start of a recording needs care, since the first sample has nothing before it. In a fresh filter the slot at index -1 is probably zero already, but I set it explicitly because it now matters as a fill value. After Reset that slot can hold a leftover from the previous recording: Reset moves the source position back to 0 and does not touch it. Setting it to zero there gives a leading gap the same value as in a fresh filter. It also means the first step after Reset is measured from zero, which can change that sample's code, and that is why the task names it.

For finite input to a new filter, the step arithmetic, the thresholds and the subtraction stay as they are. The tests already compare a reused filter after Reset with a fresh one, and clearing the slot moves the two closer together. The caller's input array is not modified, because the repair is made in the filter's own source buffer.

Tests should pin down a single NaN inside a clean stretch, a run of infinities longer than one 100-sample portion, and a recording that opens with NaN. Each should check that all outputs are finite, that the missing positions are exactly zero, and that the total count matches the same signal with the held values written in by hand. One more case should run a recording with a large offset, call Reset, feed a signal with a leading NaN, and expect the same output as a new filter gives.

@@ -4,7 +4,8 @@
  * ECGNoiseIntervalAnalyzer turns those codes into a mask of 1s and 2s. Runs marked 1 are smoothed
  * segment by segment by TrendFilter_250Hz. Samples marked 2 take the input itself as trend, so
  * their output is zero. The output is input minus trend, lags the input, and DoFilter returns how
- * many samples it wrote.
+ * many samples it wrote. An input sample that is NaN or infinite counts as missing: the last
+ * finite value stands in for it, so the sample numbering is kept, and its output is zero.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
         CyclicBuffer<float> source;
         CyclicBuffer<byte> patternMask;
         CyclicBuffer<byte> noiseMask;
+        // 1 where the input sample was NaN or infinite and source holds a stand-in, otherwise 0.
+        CyclicBuffer<byte> gapMask;
         CyclicBuffer<float> trend;
         CyclicBuffer<float> destination;
 
@@ -32,14 +35,18 @@
         float[] dstBuffer;
 
         /// <summary>
-        /// All five cyclic buffers are indexed by the same sample number, so source, noiseMask,
-        /// trend and destination line up position for position.
+        /// All six cyclic buffers are indexed by the same sample number, so source, noiseMask,
+        /// gapMask, trend and destination line up position for position.
         /// </summary>
         public OnlineECGNoiseFilter_250Hz()
         {
             source = CyclicBuffer<float>.FromLength(250);
+            // The slot before the first sample gives the first step, and it is the value held if
+            // the recording starts with missing samples.
+            source[-1] = 0;
             patternMask = CyclicBuffer<byte>.FromLength(250);
             noiseMask = CyclicBuffer<byte>.FromLength(250);
+            gapMask = CyclicBuffer<byte>.FromLength(250);
             trend = CyclicBuffer<float>.FromLength(250);
             destination = CyclicBuffer<float>.FromLength(250);
 
@@ -66,8 +73,20 @@
 
             for (i = t1; i < t2; ++i)
             {
-                // A step of at least 0.001 in size gives code 2, an exactly repeated value gives
-                // 0, and any smaller nonzero step gives 1.
+                // A missing sample takes the value before it. Samples are visited in order, so
+                // that value is already finite, and a gap of any length holds the last good one.
+                // The mark is written for every sample because the slots are reused.
+                float sample = source[i];
+                if (float.IsNaN(sample) || float.IsInfinity(sample))
+                {
+                    source[i] = source[i - 1];
+                    gapMask[i] = 1;
+                }
+                else
+                    gapMask[i] = 0;
+
+                // A step of at least 0.001 in size gives code 2, an exactly repeated value, such
+                // as a filled gap, gives 0, and any smaller nonzero step gives 1.
                 float dif = source[i] - source[i - 1];
                 if ((dif <= -0.001f) || (dif >= 0.001f))
                     patternMask[i] = 2;
@@ -78,6 +97,7 @@
                         patternMask[i] = 1;
             }
             patternMask.Position = t2;
+            gapMask.Position = t2;
 
             t1 = noiseMask.Position;
             intervalAnalyzer.Analyze();
@@ -150,9 +170,15 @@
             t4 = trend.Position;
 
             // Only samples with a fresh trend value get output, so the returned count can differ
-            // from the input count.
+            // from the input count. A missing sample gives zero: its source value is only held
+            // over, and its distance from the trend would look like signal.
             for (i = t3; i < t4; ++i)
-                destination[i] = source[i] - trend[i];
+            {
+                if (gapMask[i] == 1)
+                    destination[i] = 0;
+                else
+                    destination[i] = source[i] - trend[i];
+            }
             destination.Position = trend.Position;
 
             j = dstDataIndex;
@@ -194,6 +220,11 @@
             noiseMask.Position = 0;
             trend.Position = 0;
             destination.Position = 0;
+            gapMask.Position = 0;
+
+            // A leftover of the previous recording must neither fill a gap at the start of the
+            // next one nor take part in its first step.
+            source[-1] = 0;
 
             intervalAnalyzer.Reset();
             noiseMask[-1] = 2;
